HelloRetryAwareClientHelloResult pairs a first value with a client hello, but it can only be built by spelling out both types and handing over both values. When a handshake step replaces just one half, for example a new hello after a retry request, the caller has to unpack the pair and rebuild it by hand, which is wordy and easy to get wrong. Make it possible to build a pair without writing its types, to get a new pair with one half replaced, even by another type, and to read both halves at once. Existing pairs must stay unchangeable, and current callers must keep working.

The class is a fixed pair: the header says its fields cannot be reassigned, and the constructor takes both values and stores them. That suits a value passed between steps, because nobody can alter it behind another holder's back. The price is that every variation on a pair has to go back through that constructor with both halves and both type arguments. The name suggests that the second half is a client hello which may be superseded after a retry, so keeping the first value and swapping the hello is probably the most natural thing to want from this type, and nothing helps with it.

Take a pair of int and string holding 1 and "hello A", and suppose the hello should become "hello B". Under the present lines I have to write the constructor call with int and string spelled out, pass the old first value along and then the new hello. If both halves happen to have the same type, swapping the two arguments compiles without complaint. With the new lines, WithHelloRetryAwareClientHello("hello B") returns a pair of 1 and "hello B", while the pair I started from still holds 1 and "hello A". Only the half that changes is mentioned, so there is nothing to put in the wrong order.

I considered making the fields writable, which would be the shortest route to replacing a hello, and I reject it. The hash code is built from the two values, so changing one after the pair has been used as a dictionary key would make the entry impossible to find. It would also break the promise in the header. Returning a new instance keeps both properties intact and costs one small allocation per replacement, which should not matter beside the work of a handshake.

The replacement methods are generic in the type of the new half. A step may turn a raw first value into a parsed one, and fixing the result to T0 would force the caller back to the constructor in exactly that case. WithFirst("x") on the pair above therefore gives a pair of string and string holding "x" and "hello A". When the type does not change, the compiler infers the same type and the result can be assigned to the same variable. I do not return the current instance when the new value equals the old one: the rule that a replacement is always a new object is easier to state, and equality between pairs already goes by value.

Building a pair without type arguments needs a place to hang a generic method, because a constructor call on a generic class does not infer them. I put Create on a static class with the same name and no type parameters, the arrangement Tuple uses in the standard library. The two names differ in arity, so existing uses of the two-parameter class resolve as they do now. It also lets a half have an anonymous type, which cannot be written out at all. A bare null argument still gives inference nothing to work with, so such a caller must cast it or name the types.

Reading both halves at once is a Deconstruct method with two out parameters. It can be called directly with any compiler, and from C# 7 onwards it also enables the parenthesised form on the left of an assignment. The parameters carry the same names as the fields, so the assignments qualify the field side with this. The new members are marked DebuggerHidden like the ones around them, and the header gains a short paragraph, since it is where the type explains how it is meant to be used.

Tests should pin down that replacing either half leaves the original pair untouched and carries the other half over, by reference for reference types. They should also cover a replacement that changes the type, and one with an equal value, which must give a distinct instance that compares equal and has the same hash code. One more case should check that Create and the constructor produce equal pairs, and that Deconstruct returns the halves in constructor order, ideally with two strings so that a swap would show. Null halves need no special treatment in the new members, because they only pass values along.

@@ -3,6 +3,10 @@
  * cannot be reassigned. Two instances are equal exactly when both pairs of values are equal under
  * the default comparers, and the hash code is built from the same two values so it agrees with
  * Equals.
+ *
+ * A changed pair is always a new instance: WithFirst and WithHelloRetryAwareClientHello replace
+ * one value and keep the other. Create builds a pair with inferred types, and Deconstruct hands
+ * out both values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,16 @@
 
 namespace Rebex.Networking.Tls
 {
+    internal static class HelloRetryAwareClientHelloResult
+    {
+        // Lets the compiler infer both types, which a constructor call cannot do.
+        [DebuggerHidden]
+        public static HelloRetryAwareClientHelloResult<T0, T1> Create<T0, T1>(T0 first, T1 helloRetryAwareClientHello)
+        {
+            return new HelloRetryAwareClientHelloResult<T0, T1>(first, helloRetryAwareClientHello);
+        }
+    }
+
     internal sealed class HelloRetryAwareClientHelloResult<T0, T1>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,6 +41,22 @@
         {
             this.first = first;
             this.helloRetryAwareClientHello = helloRetryAwareClientHello;
+        }
+
+        // Returns a new pair with another first value, possibly of another type, and the same
+        // client hello. This instance is left as it is.
+        [DebuggerHidden]
+        public HelloRetryAwareClientHelloResult<TFirst, T1> WithFirst<TFirst>(TFirst newFirst)
+        {
+            return new HelloRetryAwareClientHelloResult<TFirst, T1>(newFirst, helloRetryAwareClientHello);
+        }
+
+        // Returns a new pair with the same first value and another client hello, possibly of
+        // another type. This instance is left as it is.
+        [DebuggerHidden]
+        public HelloRetryAwareClientHelloResult<T0, THello> WithHelloRetryAwareClientHello<THello>(THello newClientHello)
+        {
+            return new HelloRetryAwareClientHelloResult<T0, THello>(first, newClientHello);
         }
 
         [DebuggerHidden]
@@ -52,6 +82,14 @@
             return (unchecked(-15818524 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(helloRetryAwareClientHello);
         }
 
+        // Hands out both values in constructor order.
+        [DebuggerHidden]
+        public void Deconstruct(out T0 first, out T1 helloRetryAwareClientHello)
+        {
+            first = this.first;
+            helloRetryAwareClientHello = this.helloRetryAwareClientHello;
+        }
+
         [DebuggerHidden]
         public override string ToString()
         {
